Once a dragon animation has started on a column, nothing can withdraw it before it is attached to the reel. If a spin is cut short or a column's dragon should no longer appear, the image stays in the View_2 panel and is later pushed onto the row-0 item anyway. Reel code needs a way to drop pending dragons, for one column or for all columns.

Today the pending dragons live in the static `dragonImages` list. `StartDragonAnimation` creates the image, attaches a `FrameAnimation`, plays the sound and appends a `DragonImage` holding the transform and column. The only other operation on that list is `PushDragonAnimationToView`. It reparents every entry whose `trans` is still alive under `RotationController.Instance.GetItemImage(col, 0)` and then replaces the list with a fresh one. So the lifecycle has only one exit: every dragon that starts ends up pushed onto the reel. There is no path for a dragon that should not land, such as one started on a spin that is aborted or a column that is re-evaluated. Because the list is static and outlives instances, a leftover entry would even be carried into the next push.

I want a static discard operation next to the push. It takes an optional column, where a negative value (the default) means every column. It destroys the game objects of the matching entries and keeps the non-matching entries pending. The alternative of calling the push and then hiding the images is worse, because it would still attach the dragons to item images. Simply resetting the list to a new one is not enough either, because the images would stay orphaned in View_2 with their animation still running. Rebuilding the list as `remaining` follows the push's existing habit of replacing the list rather than mutating it while iterating.

For the edge cases, entries whose `trans` already compares equal to null are skipped for destruction, exactly as the push skips them. Matching entries are dropped from the list. Non-matching ones are kept even if dead, and the push already tolerates those. `Destroy` is deferred until the end of the frame, but that does not matter here: the discarded entries are out of the list immediately, so a push later in the same frame never sees them. The dragon sound that `SlotsSoundPlayer` started keeps playing. I have no stop call in use here and will not invent one. The comment on `dragonImages` says only the push empties it, so it has to mention the new way out as well. A test should start dragons on columns 1 and 3, discard column 1, and check that the list holds only the column 3 entry. After a subsequent push, only that image should be reparented.

With the present lines, starting dragons on columns 1 and 3 and then pushing reparents both images under their row-0 items, and the list becomes empty. With the new lines, a discard with col 1 before the push leaves one entry (column 3) and destroys the column 1 image. The push then reparents only the column 3 dragon. A discard with no argument empties the list and destroys both images, so the push does nothing.

Existing callers keep working unchanged. The start, push and position methods keep their signatures and behaviour. The new method is purely additive, and the rotation controller and unit can probably adopt it where a spin is interrupted.

@@ -14,7 +14,8 @@
 	public class DragonsFortune : MonoBehaviour {
         /// <summary>
         /// Shared static list that StartDragonAnimation fills and PushDragonAnimationToView
-        /// empties; it persists across instances and scene loads.
+        /// empties; DiscardDragonAnimations drops entries without reparenting them. It persists
+        /// across instances and scene loads.
         /// </summary>
         public static List<DragonImage> dragonImages = new List<DragonImage> ();
 
@@ -28,6 +29,25 @@
 			}
             // A new list replaces the old one so each dragon is reparented only once.
             dragonImages = new List<DragonImage>();
+		}
+
+		/// <summary>
+		/// Destroys pending dragon animations that have not been pushed to the view yet.
+		/// Pass a column to discard only that column's dragons, or a negative value to discard all.
+		/// </summary>
+		public static void DiscardDragonAnimations(int col = -1){
+			List<DragonImage> remaining = new List<DragonImage> ();
+			foreach (DragonImage dragonImage in dragonImages) {
+				if (col >= 0 && dragonImage.col != col) {
+					remaining.Add (dragonImage);
+					continue;
+				}
+				// Entries whose transform has already been destroyed are simply dropped.
+				if (dragonImage.trans!=null) {
+					Destroy (dragonImage.trans.gameObject);
+				}
+			}
+			dragonImages = remaining;
 		}
 
 		public static Image CreatDragonImage(int col){
